A TurnChange item block always cycles through its type list in a fixed order: the designer lists the types, the block shows the last one first, then the first, second and so on. Players learn that order quickly, so the block becomes predictable. Designers want an inspector option that makes a TurnChange block pick its next type at random from the same list, without showing the same item two turns in a row. Existing blocks must keep today's fixed order and save data, and the option should warn when the list is too short to vary.

Today a block whose m_initItemType is TurnChange keeps its position in m_turnChangeIdx. The private Init sets that index to m_turnChangeItemTypeList.Length - 1 and shows that entry without animation. Each UpdateNextTurn increments the index, wraps it to 0 once it reaches the list length, and calls UpdateCurrentTurnChangeItem with isChange true. That sets m_currentItemType at once and starts the ChangeIcon tween. The sequence is entirely fixed. With the list Line_LR, Line_UD, RandomBounce, the block shows RandomBounce, then Line_LR, Line_UD, RandomBounce, Line_LR, and so on. The only thing a designer can vary is the order of the list. That is the gap: nothing in this class can make the block less predictable.

I want a public bool, m_turnChangeRandomOrder, placed next to m_turnChangeItemTypeList so it sits in the inspector beside the list it affects. It defaults to false, so every existing prefab keeps its behaviour. Prefabs probably carry no serialized value for it yet and will read false. The setup scene only sizes m_goIcon and m_radius, assigns m_initItemType and fills m_radius, so it needs nothing new.

The core of the change is choosing the next index. I am pulling that choice out of UpdateNextTurn into a private GetNextTurnChangeIdx. For the ordered case it returns m_turnChangeIdx + 1, wrapped to 0, the same arithmetic as today. For the random case it counts the entries whose type differs from m_currentItemType, draws with Random.Range(0, candidateCount), and walks the list again to return the index of the picked candidate. The int overload of Random.Range excludes its upper bound, so the draw covers exactly the candidates. If there are no candidates, because every entry has the current type, the helper returns the current index unchanged. UpdateNextTurn then assigns the result to m_turnChangeIdx and calls UpdateCurrentTurnChangeItem with true, as it does now. In that degenerate case the icon plays its shrink-and-grow tween on the same icon. That is also what a one-entry list does today in ordered mode, so I keep it rather than adding a special path.

I exclude candidates by type, not by index, on purpose. LoadFromParam restores a TurnChange block by calling UpdateCurrentTurnChangeItem(i, false) for the matching entry. That updates m_currentItemType but leaves m_turnChangeIdx at whatever Init set. If the random draw excluded the current index, a loaded block could hold a stale index and repeat the type it just restored. Excluding by m_currentItemType avoids that without touching LoadFromParam or the saved value. The save slot still holds one int, the current type, so saved games stay compatible. Excluding by type also does the right thing when the list repeats a type: in Line_LR, Line_LR, Line_UD, a block showing Line_LR has only index 2 as a candidate. Excluding by index would allow Line_LR again through its twin.

The starting entry has to change too. In ordered mode the start stays at the last entry, so the first turn wraps to 0 as the Init comment describes. In random mode, starting on the last entry would make the first shown type predictable again. So when the option is on, Init draws the starting index with Random.Range(0, Length) before calling UpdateCurrentTurnChangeItem(m_turnChangeIdx, false). I am updating the Init doc comment to cover both starts.

The warning for a short list also belongs in Init, not in Awake. Awake runs when the component wakes, and the setup scene probably assigns m_initItemType after the object exists. A check in Awake could see the wrong type. In Init's TurnChange branch the type is final. There I log a warning with Debug.LogWarning when random order is on and the list has fewer than two entries, because then there is nothing to vary. It is a warning and not an error because the block still works and simply behaves like the ordered version.

I considered two alternatives. One is shuffling m_turnChangeItemTypeList once in Init and keeping the ordered stepping. But that mutates a serialized array that is shared across re-initialisation. Its shown order would also become a repeating cycle again after one pass, and a loaded block's index would still be stale. The other is pure Random.Range over the whole list each turn. That often keeps the same item, and the swap tween would then animate to an identical icon, which reads as a glitch. Drawing among entries of a different type avoids both problems.

The hit-effect preloading in Init already walks the whole m_turnChangeItemTypeList and caches one effect per type. Every type the random draw can reach is therefore already loaded, and CollisionBall needs no change. ChangeIcon reads m_currentItemType after its wait, so it shows whatever the draw chose. The comments that now overstate the fixed order also have to change: the file header sentence, the doc on m_turnChangeItemTypeList that says UpdateNextTurn wraps back to index 0, and the UpdateNextTurn summary. The Korean comment about changing in order moves into the ordered branch of the helper, where it is still true.

Here is a worked example in random mode with the list Line_LR, Line_UD, RandomBounce, assuming the start draw gives index 1. The block shows Line_UD. On the next turn the candidates are indices 0 and 2, so candidateCount is 2. A pick of 1 skips index 0 and returns 2, so RandomBounce shows. The turn after, the candidates are 0 and 1, and a pick of 0 returns Line_LR. Under the present lines the same block would go RandomBounce, Line_LR, Line_UD regardless. With the option off, the helper returns 0, then 1, then 2, then 0 from a start of 2. That matches the current sequence exactly.

The test GameStageTests creates an item block through ChangeBlock and checks IsUsed. That path uses the default option value, so it is unaffected. New tests should pin down three things. With the option off, the shown types across four UpdateNextTurn calls on a three-entry list are entries 0, 1, 2, 0 after a start on entry 2. With the option on, over many turns no type ever equals the one shown on the turn before, and the type after a LoadFromParam also differs from the loaded one. With the option on and a list of two identical types, the type never changes and nothing throws. Seeding UnityEngine.Random with Random.InitState in the test setup would probably make the random case reproducible.

One edge I am leaving as it is: an empty list. Today Init would index at -1 and fail. In random mode Random.Range(0, 0) returns 0 and the lookup still fails on an empty array. The list being non-empty is already a requirement of TurnChange blocks, and the new warning at least points at lists that are too short before that happens.

@@ -5,7 +5,8 @@
  * destroy effect, resets state through the private Init and preloads the create and hit effects.
  * The current item type decides which icon is shown, the collider radius, which hit effect plays
  * and the value that is saved. A TurnChange block moves its current type through
- * m_turnChangeItemTypeList on each UpdateNextTurn and swaps its icon with a tween.
+ * m_turnChangeItemTypeList on each UpdateNextTurn, in list order or, when m_turnChangeRandomOrder
+ * is set, to a random entry of another type, and swaps its icon with a tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,14 @@
 	public TweenScale m_goTurnChangeTween;
 	/// <summary>
 	/// Cycle order for a TurnChange block; UpdateNextTurn steps through it and wraps back to index
-	/// 0.
+	/// 0, unless m_turnChangeRandomOrder is set, in which case it is the pool of types drawn from.
 	/// </summary>
 	public Const.ItemType[] m_turnChangeItemTypeList;
+	/// <summary>
+	/// When set, a TurnChange block starts on a random entry and each UpdateNextTurn moves it to a
+	/// random entry whose type differs from the one shown; when off, the fixed list order is kept.
+	/// </summary>
+	public bool m_turnChangeRandomOrder;
 	public GameObject m_goTurnChangeDefault;
 	private int m_turnChangeIdx;
 
@@ -111,9 +117,9 @@
 	}
 
 	/// <summary>
-	/// Resets the per-use state and picks the starting type. A TurnChange block starts on the last
-	/// list entry, so the first UpdateNextTurn wraps to entry 0: with three entries it shows entry
-	/// 2 first, then 0, 1, 2, 0 and so on.
+	/// Resets the per-use state and picks the starting type. A TurnChange block in list order starts
+	/// on the last list entry, so the first UpdateNextTurn wraps to entry 0: with three entries it
+	/// shows entry 2 first, then 0, 1, 2, 0 and so on. In random order it starts on a random entry.
 	/// </summary>
 	private void Init()
 	{
@@ -123,7 +129,18 @@
 
 		if (m_initItemType == Const.ItemType.TurnChange)
 		{
-			m_turnChangeIdx = m_turnChangeItemTypeList.Length - 1;
+			if (m_turnChangeRandomOrder)
+			{
+				if (m_turnChangeItemTypeList.Length < 2)
+				{
+					Debug.LogWarning(string.Format("[BlockItem] Random turn change needs at least 2 entries in m_turnChangeItemTypeList {0}", m_turnChangeItemTypeList.Length));
+				}
+				m_turnChangeIdx = Random.Range(0, m_turnChangeItemTypeList.Length);
+			}
+			else
+			{
+				m_turnChangeIdx = m_turnChangeItemTypeList.Length - 1;
+			}
 			UpdateCurrentTurnChangeItem(m_turnChangeIdx, false);
 
 			if (m_goTurnChangeDefault != null)
@@ -204,6 +221,56 @@
 	}
 
 	/// <summary>
+	/// Picks the list index the next turn shows. In list order it is the next index, wrapping back
+	/// to 0. In random order it is drawn among the entries whose type differs from the current
+	/// type, so the same item is never kept over a turn change; if every entry has the current
+	/// type, the index stays as it is.
+	/// </summary>
+	private int GetNextTurnChangeIdx()
+	{
+		if (!m_turnChangeRandomOrder)
+		{
+			int nextIdx = m_turnChangeIdx + 1;
+
+			// 최대범위 넘으면 처음으로 (변신도는 순서대로 바뀜)
+			if (nextIdx >= m_turnChangeItemTypeList.Length)
+			{
+				nextIdx = 0;
+			}
+			return nextIdx;
+		}
+
+		int candidateCount = 0;
+		for (int i = 0; i < m_turnChangeItemTypeList.Length; i++)
+		{
+			if (m_turnChangeItemTypeList[i] != m_currentItemType)
+			{
+				candidateCount++;
+			}
+		}
+
+		if (candidateCount == 0)
+		{
+			return m_turnChangeIdx;
+		}
+
+		int pick = Random.Range(0, candidateCount);
+		for (int i = 0; i < m_turnChangeItemTypeList.Length; i++)
+		{
+			if (m_turnChangeItemTypeList[i] != m_currentItemType)
+			{
+				if (pick == 0)
+				{
+					return i;
+				}
+				pick--;
+			}
+		}
+
+		return m_turnChangeIdx;
+	}
+
+	/// <summary>
 	/// Only the icon whose index equals type stays active, and the collider radius follows it; a
 	/// type outside 0..Max-1 hides every icon and leaves the radius unchanged.
 	/// </summary>
@@ -289,21 +356,16 @@
 	}
 
 	/// <summary>
-	/// A TurnChange block advances its type before the base turn update runs.
+	/// A TurnChange block advances its type before the base turn update runs, to the next list
+	/// entry or, in random order, to a random entry of another type.
 	/// </summary>
 	public override void UpdateNextTurn(int x, int y, bool firstTurn)
 	{
 		if (m_initItemType == Const.ItemType.TurnChange)
 		{
-			m_turnChangeIdx++;
-
-			// 최대범위 넘으면 처음으로 (변신도는 순서대로 바뀜)
-			if (m_turnChangeIdx >= m_turnChangeItemTypeList.Length)
-			{
-				m_turnChangeIdx = 0;
-			}
-
-			// 순서대로 변신도가 바뀜
+			m_turnChangeIdx = GetNextTurnChangeIdx();
+
+			// Switch to the chosen entry, in list order or at random
 			UpdateCurrentTurnChangeItem(m_turnChangeIdx, true);
 		}
 
